Looking things up in the hosted UI is needlessly expensive, and the UI tests do it for nearly every step. Finding the tree, the action area or the status area can search through every control of the open views first, each control found is passed up through every nesting level, and reading a control's view model inspects even plain WinForms base types. Make these lookups cheap so that the suite spends its time on the UIs. Results and their order must stay as they are; should an area type ever occur twice, the one nearest the window counts.

The helper is driven by tests that read like a user's session: click a node, type into a field, read a status text, press a button. Each of those steps starts by finding a control, so the lookup code runs far more often than anything else here. None of it is wrong, but several parts do work that grows with the size and depth of the window when the answer does not depend on it.

The first cost is in FindAll. It is a recursive iterator: for each child it yields the child if it matches, then opens another FindAll on that child and yields on everything that comes out. A match six levels down is therefore handed through six iterators before the caller sees it, and every control visited, matching or not, gets an iterator and a Controls enumerator of its own. When T is Control itself, everything matches, so the whole walk pays that relay price.

One iterator with an explicit stack removes the relay. What I must keep is the order, because anything that takes the first match depends on it. Today the order is each control before its children, siblings in collection order. Pushing the children last to first makes the first child the next one popped. Take a root with children A and B, where A holds A1 and A2: the present code gives A, A1, A2, B. The new one pushes B then A, pops A, pushes A2 then A1, and so gives A, A1, A2, B as well.

Laziness matters too. The present method does nothing until it is enumerated, and it reads a control's children only after that control has been yielded, so a caller that stops at the first match skips the rest. The new loop yields before it pushes the children of the popped control, so stopping early still saves the same subtrees. The root falls back to Form as before and is itself never yielded, since only its children go on the stack.

There is one subtle difference when a caller alters the control tree between two results. Siblings now sit on the stack as they were when their parent was visited, whereas the nested loops hold a live enumerator on each collection. I do not think any caller does this; the usual pattern is to find one control and then act on it. I accept the snapshot, which is if anything the gentler behaviour.

The second cost is the depth-first order itself when the target is one of the big areas. Tree, CurrentView, ActionButton and StatusText each begin by locating an area control in the whole window. If the application area comes before the status area among the children, a depth-first search goes through every view and every field in it before it reaches the status area. The areas probably sit only a level or two below the form, so going level by level reaches them without entering the views at all.

That is what FindArea does, with a queue that starts at Form. As an example, picture a form with one panel holding the application area, with 200 controls inside it, followed by the status area. Depth first, looking for StatusArea visits the panel, the application area and its 200 controls, and then the status area, 203 controls in all. Level by level it looks at the panel, the application area and the status area, which is three.

The price of going by level is that the answer could differ if a window held two areas of the same type at different depths: the shallower wins, where today the first in depth-first order does. I expect exactly one of each, since the names speak of the action area and the status area, and then both orders return the same control. For this reason I keep the general search depth first and use the level order only for these area types, not for buttons, labels or text boxes, where several matches are normal.

A missing area behaves as it did. FindArea returns null after looking at everything, so Tree is null if there is no navigation area, and ActionButton and StatusText pass that null on as the root of the inner Find, just as they pass a null result today. CurrentView dereferences the area directly in both forms.

CurrentView has a smaller waste of its own. Its predicate reads CurrentViewId again for each visible child that has a view model of the right kind, and that property goes through ViewModel and ApplicationArea every time. The id cannot change during a synchronous scan, so I read it once before the scan. The area is still looked up first and the Visible test still comes first in the predicate. Only on a UI that has already been released could the failure differ, because the id is now read even when no child is visible, and asking for the current view makes no sense there anyway.

The third cost is in ViewModelOf. It climbs from the control's type to the top of the hierarchy and does a declared-only reflection lookup for ViewModelElement at each step. For a plain Label that means Label, Control, Component, MarshalByRefObject and Object: five lookups that cannot succeed, since none of those types declares such a property. Views are full of labels, panels and text boxes, so most of the lookups made while searching a view are probably of this kind.

Stopping the climb at the first type that belongs to the assembly of Control cuts those off. For the Label the loop body now never runs and the method returns null with no lookup. For a control type from another assembly deriving straight from UserControl, its own type is still checked first, and the most derived declaration still wins; only the climb through UserControl and its bases goes. A base of a WinForms type can never lie in the code under test, so no declaration can be missed. The null check on the type is no longer needed, because every control's type reaches Control. I prefer this to remembering properties per type in a static table: it needs no state and already removes the pointless part.

ClickNode evaluates Tree twice in one statement, once for the assignment and once for the nodes, so it searches the window twice per click. It also builds the label with its bracket suffix anew for each node whose text is not exactly the label. I hold both in locals. A click on "Commissioning" still takes the first node whose text equals it or starts with "Commissioning [" by ordinal comparison.

No public signature changes, so the tests that ask for ui.Tree.Visible, ui.CurrentView.Visible, ui.ActionButton("Back") or a ComboBox inside a shown control go on compiling and should get the same controls. Those tests already exercise all of the changed paths on real windows. If one more check were worth having, it would pin the order of FindAll on a small nested form, because that order is the one property a stack-based walk can easily reverse by mistake.

@@ -64,13 +64,22 @@
 
         public string CurrentViewId => ViewModel.ApplicationArea.CurrentViewId;
 
-        public NavigationAreaControl Tree => Find<NavigationAreaControl>();
+        public NavigationAreaControl Tree => FindArea<NavigationAreaControl>();
 
         public string[] NodeLabels => Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         // The view shown in the application area: the one whose view model has the current view id.
-        public Control CurrentView => Find<ApplicationAreaControl>().Controls.Cast<Control>()
-            .First(c => c.Visible && ViewModelOf(c) is ApplicationViewBaseViewModel view && view.ApplicationViewId == CurrentViewId);
+        public Control CurrentView
+        {
+            get
+            {
+                Control.ControlCollection views = FindArea<ApplicationAreaControl>().Controls;
+                // Read once for the whole scan, not again for each view.
+                string viewId = CurrentViewId;
+                return views.Cast<Control>()
+                    .First(c => c.Visible && ViewModelOf(c) is ApplicationViewBaseViewModel view && view.ApplicationViewId == viewId);
+            }
+        }
 
         // Runs what is posted to the message loop (the UIs post each UpdateUI) until a marker posted after it has
         // run; a few rounds, so that work posted by that work runs as well.
@@ -90,13 +99,44 @@
             }
         }
 
+        // The controls of type T below root (below the window when no root is given), each before its children and
+        // siblings in the order of their collection. One walk with a stack of its own: nested iterators would hand
+        // each control found up through every level above it.
         public IEnumerable<T> FindAll<T>(Control root = null) where T : Control
         {
-            foreach (Control child in (root ?? Form).Controls)
-            {
-                if (child is T found) yield return found;
-                foreach (T inner in FindAll<T>(child)) yield return inner;
-            }
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, root ?? Form);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control is T found) yield return found;
+                PushChildren(pending, control);
+            }
+        }
+
+        // Pushes the last child first, so that the first child is the next one popped.
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        // The area of the window with this type, the one nearest the window, or null. The areas lie above the views,
+        // so this goes level by level: it reaches them without a walk through the controls of every view.
+        private T FindArea<T>() where T : Control
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(Form);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Dequeue().Controls)
+                {
+                    if (child is T area) return area;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         public T Find<T>(Func<T, bool> match = null, Control root = null) where T : Control
@@ -113,14 +153,18 @@
         // The text of the text box of a shown control (text, packed ASCII, IP address).
         public string TextOf(string tag) => Find<TextBox>(null, Shown(tag)).Text;
 
-        public Button ActionButton(string text) => Find<Button>(b => b.Text == text, Find<ActionArea>());
-
-        public string StatusText(string labelName) => Find<Label>(l => l.Name == labelName, Find<StatusArea>()).Text;
+        public Button ActionButton(string text) => Find<Button>(b => b.Text == text, FindArea<ActionArea>());
+
+        public string StatusText(string labelName) => Find<Label>(l => l.Name == labelName, FindArea<StatusArea>()).Text;
 
         // Selects the tree node with this label (with or without its " [icon]"), as a click does.
         public void ClickNode(string label)
         {
-            Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().First(n => n.Text == label || n.Text.StartsWith(label + " [", StringComparison.Ordinal));
+            // Each read of Tree searches the window.
+            NavigationAreaControl tree = Tree;
+            string labelBeforeIcon = label + " [";
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>()
+                .First(n => n.Text == label || n.Text.StartsWith(labelBeforeIcon, StringComparison.Ordinal));
             Pump();
         }
 
@@ -153,7 +197,10 @@
         // The view model a framework control or view shows (its most derived ViewModelElement), or null.
         private static object ViewModelOf(Control control)
         {
-            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            // The WinForms types and their bases declare no ViewModelElement, so the climb ends at the first of them
+            // (every control has one): a plain label or panel costs no property lookup at all.
+            Assembly winForms = typeof(Control).Assembly;
+            for (Type type = control.GetType(); type.Assembly != winForms; type = type.BaseType)
             {
                 PropertyInfo property = type.GetProperty("ViewModelElement", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (property != null) return property.GetValue(control, null);
